Many numeric settings in the mod config accept any value at all. A zero or negative work distance, harvest time or knife reference damage, a jackpot chance above 1, an expiry fraction above 1, or a size floor set above the size ceiling all load exactly as typed. Each consumer then has to guard against these values on its own, or misbehave. Every numeric setting should have sensible bounds, and a value outside them should be read back at the nearest bound. The existing defaults must stay as they are, and the config comments must describe the limits correctly.

Every entry in Bind goes through cfg.BindConfig with a default, a bilingual description and a synced flag. Some also pass acceptableValues with an AcceptableValueRange. The comments on those entries already spell out what that buys: BepInEx clamps loaded or assigned values into the range, so a file value of 3 for Harvest Hand Motion Speed is read back as 2. That protection is applied unevenly, though. The ranged entries include the hand-motion speed and strength, the knife speed multiplier, the weak-knife and durability-save chances, the freshness fractions, the bone pile size and height values, the effect interval and the two integer entries. A second group of floats gets nothing.

The file's own comments admit this in several places. Max Work Distance says zero or negative values are "accepted as written". Expiry Loot Fraction and Knife Reference Damage both say no range is attached. The jackpot and trophy field doc says none of the three entries has a range, "so any float read from the file is kept as written". The Size Min Multiplier comment notes that nothing forces the floor to stay below the ceiling. Base Harvest Time, Bare Hand Time Multiplier, Knives XP Per Harvest, Knife Durability Per Harvest, Corpse Lifetime, Size Reference Health and Bone Pile Lifetime are unbounded too, although their comments don't mention it.

The cost shows up in the consumers. CorpseInteraction wraps CorpseLifetime in Mathf.Max(1f, ...). BonePileSpawner re-clamps BeastBonePileSize and BonePileLargeCreatureSize, and floors the fragment count with Mathf.Max(0, ...). CorpseWorkSession, by contrast, multiplies BaseHarvestTime by BareHandTimeMultiplier directly. The same kind of value is defended in some consumers and not in others. The natural home for the bound is the binding itself, where the rest of this file already puts it.

I considered validating in a SettingChanged handler, or clamping at each read site. Both are more code than the problem needs, and both split the knowledge of what a legal value is away from the declaration. AcceptableValueRange is already the pattern here. BepInEx applies it on load, on assignment and on sync, and configuration UIs read it to draw sliders. Adding it to the unbounded entries keeps the file uniform, and every numeric entry ends up ranged.

Choosing the bounds comes down to what each value means. The probabilities and fractions get 0..1. That covers Jackpot Max Chance and Expiry Loot Fraction, whose description calls it a fraction of the stashed stack, so above 1 would be more loot than the corpse held. The "max multiplier" entries for jackpot and trophy get 1..10, because below 1 they would turn the skill bonus into a penalty. At exactly 1 they simply do nothing, which matches how Knife Speed Max Multiplier already treats 1 as "no bonus".

Knife Reference Damage gets 1..1000. It is the damage that maps to the full bonus, so it has to be positive, and it is probably used as a divisor. Max Work Distance gets 1..20. That keeps the default of 5 well inside the range and rules out a zero or negative distance that would leave no room to work. Base Harvest Time gets 0.5..120.

Bare Hand Time Multiplier gets 0.25..10. A server that deliberately makes bare hands a bit faster still can, but a zero or negative value can't reach the harvest-time multiplication. Knives XP Per Harvest and Knife Durability Per Harvest get 0..100, so 0 still means "none" or "drain disabled" as the descriptions promise. Corpse Lifetime gets 60..86400 and Bone Pile Lifetime gets 10..86400. Size Reference Health gets 10..10000, which comfortably contains the 200 default and any vanilla base health.

The size pair deserves its own thought. The size multiplier is 1 at Size Reference Health, falls toward the floor at 1/8 of it, and rises toward the ceiling at 8× it. So I give Size Min Multiplier the range 0.1..1 and Size Max Multiplier the range 1..10. That settles the ordering problem the comment complains about without any cross-entry check: the floor can never exceed 1 and the ceiling can never fall below it. The defaults of 0.5 and 3 fall inside.

Every existing default lies inside its new range, and I check this entry by entry: 5, 1800, 0.5, 4, 100, 3, 1, 1, 0.3, 4, 2, 200, 0.5, 3 and 300. Fresh installs therefore see no behaviour change. Only files that hold out-of-range values are affected, and that is the point.

Two examples show the difference. Take a config with Size Min Multiplier = 4 and Size Max Multiplier = 3. Today both load as written, so the "floor" is above the "ceiling" and small creatures would take longer than large ones. Afterwards the floor is read back as 1 and the ceiling stays 3. Now take Expiry Loot Fraction = 1.5 on a stashed stack of 3. Today that is 4.5, so 4 units are guaranteed and a 50% chance gives a fifth, more than the corpse held. Afterwards the value reads back as 1, so all 3 units are dropped and nothing extra. Likewise, a Knife Reference Damage of 0 reads back as 1.

Synced entries deserve a thought too. Jotunn pushes the server's values to clients, and the clamp sits on the entry's description, so it applies on both sides. A server admin can no longer push an out-of-range value to players. The stored format in the file doesn't change: same keys, same sections, same defaults. BepInEx only adds its range line to the generated comment. Callers keep reading .Value as before, and their own extra clamps remain harmless.

Several comments become false or incomplete and need mending. These are the header's "optional AcceptableValueRange", the jackpot and trophy field doc, and the "No range is attached" sentences on Max Work Distance, Expiry Loot Fraction and Knife Reference Damage. The Size Min Multiplier note about the floor possibly exceeding the ceiling goes too. I also add a "Clamped into a..b" note to each newly ranged entry, matching the wording the file already uses for its ranged entries. The bilingual descriptions stay untouched, since the range is shown by BepInEx and configuration UIs anyway.

A test should bind against a ConfigFile pre-seeded with out-of-range values and assert the reads. Max Work Distance = 0 should read 1. Jackpot Max Chance = 2 should read 1. Size Min Multiplier = 4 should read 1, with Size Max Multiplier = 0.5 reading 1. Bone Pile Lifetime = -5 should read 10. The test should also assert that a fresh file yields exactly the existing defaults, and that the bone pile migration still fires for the legacy list.

@@ -1,7 +1,8 @@
 /*
  * Declares the mod's settings as static BepInEx config entries and fills all of them in one Bind
  * call, which takes a ConfigFile. Each entry goes through Jotunn's BindConfig extension with a
- * default, a bilingual description, an optional AcceptableValueRange and a synced flag. The synced
+ * default, a bilingual description, a synced flag and, for every numeric entry, an
+ * AcceptableValueRange that clamps file and synced values into sensible bounds. The synced
  * flag separates shared gameplay rules from each client's own input, visual and logging
  * preferences. Right after each binding, ConfigDisplayLocalization.Register receives that entry
  * and a bilingual label. Bind also swaps one outdated default of the bone pile exclusion list for
@@ -60,8 +61,9 @@
         public static ConfigEntry<KeyCode> HarvestKnifeKey;
 
         /// <summary>
-        /// Jackpot and trophy tuning. None of the three entries has an AcceptableValueRange, so any
-        /// float read from the file is kept as written.
+        /// Jackpot and trophy tuning. All three entries carry an AcceptableValueRange: the chance is
+        /// clamped into 0..1 and both multipliers into 1..10, so a file value outside those bounds
+        /// is read back at the nearest bound.
         /// </summary>
         public static ConfigEntry<float> JackpotMaxChance;
         public static ConfigEntry<float> JackpotMaxMultiplier;
@@ -183,27 +185,30 @@
                 synced: false);
             ConfigDisplayLocalization.Register(HoldToWork, "길게 눌러 해체 (Hold To Work)");
 
-            // No range is attached, so zero or negative values from the file are accepted as
-            // written. The default of 5 is described as equal to the game's own interact distance,
-            // so a session started at the edge of reach is not cancelled at once.
+            // Clamped into 1..20, so a zero or negative file value, which would leave no room to
+            // work at all, is read back as 1. The default of 5 is described as equal to the game's
+            // own interact distance, so a session started at the edge of reach is not cancelled at
+            // once.
             MaxWorkDistance = cfg.BindConfig("Interaction", "Max Work Distance", 5f,
                 "If you move further than this from the nearest part of the corpse while working, the action cancels. Default matches vanilla's own interact distance (Player.m_maxInteractDistance = 5m) so starting a session never immediately cancels.\n해체 중 시체의 가장 가까운 부위로부터 이 거리보다 멀어지면 해체가 취소됩니다. 기본값은 바닐라 자체 상호작용 거리(Player.m_maxInteractDistance = 5m)와 같아서 시작하자마자 취소되지 않습니다.",
-                synced: true);
+                synced: true, acceptableValues: new AcceptableValueRange<float>(1f, 20f));
             ConfigDisplayLocalization.Register(MaxWorkDistance, "최대 작업 거리 (Max Work Distance)");
 
             // The default of 1800 seconds is a 30-minute corpse lifetime. It also scales the
-            // freshness curve below, through FreshDurationFraction.
+            // freshness curve below, through FreshDurationFraction. Clamped into 60..86400, so a
+            // corpse lingers at least one minute and at most 24 hours.
             CorpseLifetime = cfg.BindConfig("Interaction", "Corpse Lifetime", 1800f,
                 "Seconds any harvestable corpse lingers before it rots away (un-worked loot is reduced per Expiry Loot Fraction). Replaces the short vanilla ragdoll despawn timer.\n해체 가능한 시체가 썩어 사라지기까지 유지되는 시간(초)입니다(해체하지 않으면 Expiry Loot Fraction만큼 전리품이 줄어듭니다). 바닐라의 짧은 시체 소멸 타이머를 대신합니다.",
-                synced: true);
+                synced: true, acceptableValues: new AcceptableValueRange<float>(60f, 86400f));
             ConfigDisplayLocalization.Register(CorpseLifetime, "시체 유지 시간 (Corpse Lifetime)");
 
             // Worked example from the description: a stashed stack of 3 at the 0.5 default gives
             // 1.5, so 1 unit is guaranteed and there is a 50% chance of a second. A stack of 1
-            // gives 0.5, which means a coin flip and possibly nothing. No range is attached.
+            // gives 0.5, which means a coin flip and possibly nothing. Clamped into 0..1, so a
+            // rotted corpse never drops more than the stashed stack itself.
             ExpiryLootFraction = cfg.BindConfig("Interaction", "Expiry Loot Fraction", 0.5f,
                 "Fraction of each stashed drop stack a corpse still drops if it rots away un-worked. The integer part is guaranteed, the remainder is a chance of one more unit (can be 0 — no minimum is guaranteed).\n해체하지 않고 썩은 시체가 그래도 드랍하는, 저장된 전리품 묶음별 비율입니다. 정수 부분은 확정 지급, 나머지는 하나 더 나올 확률로 처리됩니다(0이 될 수 있음 — 최소 보장 없음).",
-                synced: true);
+                synced: true, acceptableValues: new AcceptableValueRange<float>(0f, 1f));
             ConfigDisplayLocalization.Register(ExpiryLootFraction, "부패 시 전리품 비율 (Expiry Loot Fraction)");
 
             // An enum entry, stored in the file by member name. The description lists None,
@@ -243,10 +248,11 @@
 
             // Worked example from the descriptions: bare-handed, 4 s × BareHandTimeMultiplier 3
             // gives 12 s. With a knife at or above KnifeReferenceDamage, the 2× speed bonus brings
-            // it to 2 s. Size scaling then multiplies either result.
+            // it to 2 s. Size scaling then multiplies either result. Clamped into 0.5..120, so a
+            // zero or negative file value is read back as 0.5 and a harvest always takes some time.
             BaseHarvestTime = cfg.BindConfig("Harvesting", "Base Harvest Time", 4f,
                 "Base seconds to harvest a corpse, before the knife speed multiplier or bare-hand multiplier is applied.\n칼 속도 배수나 맨손 배수를 적용하기 전, 시체를 해체하는 기본 시간(초)입니다.",
-                synced: true);
+                synced: true, acceptableValues: new AcceptableValueRange<float>(0.5f, 120f));
             ConfigDisplayLocalization.Register(BaseHarvestTime, "기본 해체 시간 (Base Harvest Time)");
 
             // Clamped into 1..4. At the floor of 1, a strong knife gives no speed bonus over base
@@ -257,31 +263,35 @@
             ConfigDisplayLocalization.Register(KnifeSpeedMaxMultiplier, "칼 속도 최대 배수 (Knife Speed Max Multiplier)");
 
             // The full speed bonus is reached at this summed physical damage (slash, pierce and
-            // blunt, including upgrades). No range is attached to this value.
+            // blunt, including upgrades). Clamped into 1..1000, so the reference can never be zero
+            // or negative; a file value of 0 is read back as 1.
             KnifeReferenceDamage = cfg.BindConfig("Harvesting", "Knife Reference Damage", 100f,
                 "Knife physical damage (slash+pierce+blunt, incl. upgrades) that maps to the full speed bonus.\n최대 속도 보너스를 받기 위한 칼의 물리 공격력(참격+관통+타격, 강화 포함) 기준값입니다.",
-                synced: true);
+                synced: true, acceptableValues: new AcceptableValueRange<float>(1f, 1000f));
             ConfigDisplayLocalization.Register(KnifeReferenceDamage, "칼 기준 공격력 (Knife Reference Damage)");
 
             // Applies only when no usable tagged harvest knife is set. The description says other
-            // knives in the inventory are ignored.
+            // knives in the inventory are ignored. Clamped into 0.25..10, so bare hands may still be
+            // made somewhat faster than base time, but never instant or negative.
             BareHandTimeMultiplier = cfg.BindConfig("Harvesting", "Bare Hand Time Multiplier", 3f,
                 "Multiplier on Base Harvest Time when harvesting bare-handed (no usable tagged harvest knife — see Harvest Knife Key). Other knives in the backpack don't count.\n맨손으로 해체할 때(사용 가능한 해체용 칼이 지정되어 있지 않을 때 — Harvest Knife Key 참고) Base Harvest Time에 곱해지는 배수입니다. 가방 속 다른 칼은 영향을 주지 않습니다.",
-                synced: true);
+                synced: true, acceptableValues: new AcceptableValueRange<float>(0.25f, 10f));
             ConfigDisplayLocalization.Register(BareHandTimeMultiplier, "맨손 시간 배수 (Bare Hand Time Multiplier)");
 
             // Per the description, this is granted only for tagged-knife harvests. Bare-handed
-            // harvests give no XP, whatever this value is.
+            // harvests give no XP, whatever this value is. Clamped into 0..100, so a negative file
+            // value is read back as 0 rather than draining the skill.
             KnivesXpPerHarvest = cfg.BindConfig("Harvesting", "Knives XP Per Harvest", 1f,
                 "Knives skill XP granted per successful knife harvest (tagged knife only). Bare-handed harvests grant none.\n칼로 해체에 성공할 때마다(지정한 해체용 칼일 때만) 지급되는 Knives 기술 경험치입니다. 맨손 해체는 경험치를 주지 않습니다.",
-                synced: true);
+                synced: true, acceptableValues: new AcceptableValueRange<float>(0f, 100f));
             ConfigDisplayLocalization.Register(KnivesXpPerHarvest, "해체당 칼 기술 경험치 (Knives XP Per Harvest)");
 
             // Per the description, 0 disables the drain and durability never drops below zero.
-            // DurabilitySaveMaxChance can skip the drain entirely on a given harvest.
+            // DurabilitySaveMaxChance can skip the drain entirely on a given harvest. Clamped into
+            // 0..100, so 0 still disables the drain and a negative file value is read back as 0.
             KnifeDurabilityPerHarvest = cfg.BindConfig("Harvesting", "Knife Durability Per Harvest", 1f,
                 "Durability lost on the tagged harvest knife when a knife harvest completes. 0 disables the drain. Only applies to items that use durability; never drops below 0. Cancelled or bare-handed harvests never drain durability.\n칼 해체를 완료할 때 지정된 해체용 칼이 잃는 내구도입니다. 0이면 소모되지 않습니다. 내구도를 사용하는 아이템에만 적용되며 0 밑으로 내려가지 않습니다. 취소된 해체나 맨손 해체는 내구도를 소모하지 않습니다.",
-                synced: true);
+                synced: true, acceptableValues: new AcceptableValueRange<float>(0f, 100f));
             ConfigDisplayLocalization.Register(KnifeDurabilityPerHarvest, "해체당 칼 내구도 소모 (Knife Durability Per Harvest)");
 
             // Per the description, progress is stored on the corpse and is never lowered by a
@@ -299,25 +309,28 @@
             ConfigDisplayLocalization.Register(HarvestKnifeKey, "해체용 칼 지정 키 (Harvest Knife Key)");
 
             // Worked example, using the linear scale from the description: at Knives level 50, the
-            // chance is 0.3 × 0.5 = 0.15.
+            // chance is 0.3 × 0.5 = 0.15. Clamped into 0..1, since it is a probability; a file
+            // value of 2 is read back as 1.
             JackpotMaxChance = cfg.BindConfig("Jackpot", "Jackpot Max Chance", 0.3f,
                 "Chance of a jackpot on a knife harvest at Knives level 100 (scales linearly with skill from 0). Bare-handed harvests never roll a jackpot.\nKnives 레벨 100에서 칼 해체 시 대박이 터질 확률입니다(0부터 기술 레벨에 선형으로 증가). 맨손 해체는 대박이 터지지 않습니다.",
-                synced: true);
+                synced: true, acceptableValues: new AcceptableValueRange<float>(0f, 1f));
             ConfigDisplayLocalization.Register(JackpotMaxChance, "대박 최대 확률 (Jackpot Max Chance)");
 
             // Worked example: the multiplier scales linearly from 1 at skill 0 up to this value at
             // 100. At skill 50 with the default of 4, that gives 1 + (4 − 1) × 0.5 = 2.5. The
-            // trophy is left out of the multiplication.
+            // trophy is left out of the multiplication. Clamped into 1..10, so a jackpot never
+            // shrinks the drops; at 1 it simply multiplies nothing.
             JackpotMaxMultiplier = cfg.BindConfig("Jackpot", "Jackpot Max Multiplier", 4f,
                 "Drop multiplier (all stacks except the trophy) on a jackpot at Knives level 100 (scales linearly with skill from 1).\nKnives 레벨 100에서 대박이 터졌을 때의 드랍 배수입니다(트로피 제외 전부, 1부터 기술 레벨에 선형으로 증가).",
-                synced: true);
+                synced: true, acceptableValues: new AcceptableValueRange<float>(1f, 10f));
             ConfigDisplayLocalization.Register(JackpotMaxMultiplier, "대박 최대 배수 (Jackpot Max Multiplier)");
 
             // Per the description, the trophy chance is multiplied by this value at Knives level
             // 100, and the result is capped at one trophy. Bare-handed harvests are unaffected.
+            // Clamped into 1..10; at 1 a knife harvest keeps the vanilla trophy chance.
             TrophyChanceMaxMultiplier = cfg.BindConfig("Trophy", "Trophy Chance Max Multiplier", 2f,
                 "At Knives level 100, a knife harvest doubles (this multiplier) the corpse's vanilla trophy drop chance, capped at a total of 1 trophy. No effect bare-handed.\nKnives 레벨 100에서는 칼 해체가 시체의 바닐라 트로피 드랍 확률에 이 배수를 곱합니다(최대 1개로 제한). 맨손 해체는 영향 없음.",
-                synced: true);
+                synced: true, acceptableValues: new AcceptableValueRange<float>(1f, 10f));
             ConfigDisplayLocalization.Register(TrophyChanceMaxMultiplier, "트로피 확률 최대 배수 (Trophy Chance Max Multiplier)");
 
             HighlightEnabled = cfg.BindConfig("Highlight", "Highlight Enabled", true,
@@ -356,22 +369,26 @@
 
             // Worked example with the default of 200: the description puts the floor at 1/8, which
             // is 25 health, and the ceiling at 8×, which is 1600 health. A creature with exactly
-            // 200 base health gets a multiplier of 1.
+            // 200 base health gets a multiplier of 1. Clamped into 10..10000, so the reference can
+            // never be zero or negative.
             SizeReferenceHealth = cfg.BindConfig("Harvesting", "Size Reference Health", 200f,
                 "Base max health (before star bonus) that maps to a size multiplier of 1.0.\n몸집 배수가 1.0이 되는 기준 기본 최대체력(스타 보너스 적용 전)입니다.",
-                synced: true);
+                synced: true, acceptableValues: new AcceptableValueRange<float>(10f, 10000f));
             ConfigDisplayLocalization.Register(SizeReferenceHealth, "몸집 기준 체력 (Size Reference Health)");
 
-            // This floor and the SizeMaxMultiplier ceiling have no range, so nothing here forces
-            // the minimum to stay below the maximum.
+            // This floor is clamped into 0.1..1 and the SizeMaxMultiplier ceiling below into 1..10.
+            // The two ranges only meet at 1, so the floor can never rise above the ceiling, and the
+            // multiplier of 1 at Size Reference Health always lies between them. For example, a
+            // floor of 4 in the file is read back as 1.
             SizeMinMultiplier = cfg.BindConfig("Harvesting", "Size Min Multiplier", 0.5f,
                 "Size multiplier floor, reached at or below 1/8 of Size Reference Health.\nSize Reference Health의 1/8 이하에서 도달하는 몸집 배수 최솟값입니다.",
-                synced: true);
+                synced: true, acceptableValues: new AcceptableValueRange<float>(0.1f, 1f));
             ConfigDisplayLocalization.Register(SizeMinMultiplier, "몸집 배수 최소값 (Size Min Multiplier)");
 
+            // Clamped into 1..10, the counterpart of the floor's 0.1..1 range above.
             SizeMaxMultiplier = cfg.BindConfig("Harvesting", "Size Max Multiplier", 3f,
                 "Size multiplier ceiling, reached at or above 8x Size Reference Health.\nSize Reference Health의 8배 이상에서 도달하는 몸집 배수 최댓값입니다.",
-                synced: true);
+                synced: true, acceptableValues: new AcceptableValueRange<float>(1f, 10f));
             ConfigDisplayLocalization.Register(SizeMaxMultiplier, "몸집 배수 최대값 (Size Max Multiplier)");
 
             // Worked example from the description: a creature with 900 base health matches the
@@ -453,10 +470,11 @@
             ConfigDisplayLocalization.Register(BonePileEnabled, "뼈 더미 활성화 (Bone Pile Enabled)");
 
             // Measured in world time, so per the description the pile keeps ageing while no player
-            // is nearby.
+            // is nearby. Clamped into 10..86400, so a pile lasts at least ten seconds and at most
+            // 24 hours; a negative file value is read back as 10.
             BonePileLifetime = cfg.BindConfig("Bone Pile", "Bone Pile Lifetime", 300f,
                 "Seconds a bone pile lingers (world time, counts while you're away) before it despawns.\n뼈 더미가 사라지기까지 유지되는 시간(초, 월드 시간 기준 — 자리를 비워도 흘러감)입니다.",
-                synced: true);
+                synced: true, acceptableValues: new AcceptableValueRange<float>(10f, 86400f));
             ConfigDisplayLocalization.Register(BonePileLifetime, "뼈 더미 유지 시간 (Bone Pile Lifetime)");
 
             // Clamped into 0..50. At 0 the pile is decorative only.
